When a series is accepted in the lookup, the caller receives its code but always an empty description. The description should carry the series type, worded and translated as in the grid's "Tipo" column, so receiving screens can show what was chosen. Unrecognised types keep an empty description.

aceptar builds a CodeDescription from the selected Serie with SerieLibre as Code, the Serie itself as SelectedObject, and string.Empty as Description in every case. Yet the dialog already has readable wording for a series: the "Tipo" combo pairs the stored code "I" with the translation of "Ingreso" and "N" with the translation of "No Ingreso". That wording exists only inside the combo's list, so a receiver that wants it has to interpret TipoSerie itself.

I want one private method that turns a type code into its translated label, used both by the combo's two entries and by aceptar. Repeating the labels in aceptar would be shorter, but the grid and the returned description could then drift apart. Keeping the combo's list in a field and searching it would also work, though it ties the selection to grid setup for just two values. I pass TipoSerie through Convert.ToString because the combo's keys are held as plain objects; the property is probably a string, and the conversion is harmless if so.

For a series with SerieLibre "A" and TipoSerie "I", the present lines hand back Code "A" and Description "". The new lines hand back Code "A" and the translation of "Ingreso". With TipoSerie "N" the description is the translation of "No Ingreso". A null code, or one such as "X", falls to the default branch and still gives an empty description, so nothing misleading is reported.

The visible difference is a filled Description for the two known types. The dialog window passes its own OnSelected handler to aceptar, so it still has to be checked that no receiver depends on the description being empty. The comment in aceptar saying it stays empty must change too. A test should pin down the "I", "N" and unknown cases, that Code and SelectedObject are unaffected, and that OnSelected is still not raised when nothing is selected.

@@ -174,8 +174,8 @@
                 // The combo column shows a translated label for the stored TipoSerie code, "I" for
                 // Ingreso and "N" for No Ingreso; the stored codes stay untranslated.
                 ObservableCollection<KeyValuePair<object, object>> tipoDiario = new ObservableCollection<KeyValuePair<object, object>>();
-                tipoDiario.Add(new KeyValuePair<object, object>("I", Translator.Translate("Ingreso")));
-                tipoDiario.Add(new KeyValuePair<object, object>("N", Translator.Translate("No Ingreso")));
+                tipoDiario.Add(new KeyValuePair<object, object>("I", getDescripcionTipo("I")));
+                tipoDiario.Add(new KeyValuePair<object, object>("N", getDescripcionTipo("N")));
                 GrdMgr.addComboBoxColumn(COL_TIPO_SERIE_STRING, string.Empty, string.Empty, "Tipo",
                     tipoDiario, 150, System.Windows.TextAlignment.Left);
 
@@ -245,6 +245,19 @@
         }
 
         /// <summary>
+        /// Texto traducido del código TipoSerie, o vacío si el código no es conocido
+        /// </summary>
+        private string getDescripcionTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "I": return Translator.Translate("Ingreso");
+                case "N": return Translator.Translate("No Ingreso");
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Avisa de la selección de un objeto
         /// </summary>
         public void aceptar(EventHandler OnSelected)
@@ -252,12 +265,12 @@
             Serie objeSeleccionado = (Serie)GrdMgr.GetSelectedObject();
             if (objeSeleccionado != null && OnSelected != null)
             {
-                // Description stays empty; SerieLibre is the code and the Serie itself travels as
-                // SelectedObject.
+                // Description is the label of the "Tipo" column; SerieLibre is the code and the
+                // Serie itself travels as SelectedObject.
                 CodeDescription objeSel = new CodeDescription()
                 {
                     Code = objeSeleccionado.SerieLibre,
-                    Description = string.Empty,
+                    Description = getDescripcionTipo(Convert.ToString(objeSeleccionado.TipoSerie)),
                     SelectedObject = objeSeleccionado
                 };
                 OnSelected(objeSel, new EventArgs());
